Filling a unit details object that already holds a unit leaves it marked ready the whole time its fields are being overwritten. If the fill fails part way, the object stays marked ready while holding a mix of the old unit and the new one. The string lookup table is also trusted blindly. A table with fewer than eight entries fails with an index error after some string fields have already changed. A longer table marshals strings that no field uses. A reader that checks the ready flag should only ever see one whole unit. A short table should be refused with a clear message before anything changes.

SetDetails copies a native unit-draw record into the managed fields and sets m_isUnitDataReady to true as its last statement. The comment above that line says the flag is raised only after every field is filled, so a reader that checks it sees a complete record. That holds for a fresh object, where the flag starts out false. It does not hold when the object already carries a unit. The flag is never lowered, so it stays true from the earlier fill while m_tractorType, then m_bodyWidth, then the axle fields are overwritten one by one.

Reuse is the normal case, not a corner case. The vehicle details window keeps one m_partData object and passes it in with a part index, so each unit in turn is probably poured into the same object through RetrieveVehicleUnitData. Suppose a tractor unit was loaded and the trailer is now being loaded. Part way through, the flag reads true while m_tractorType already names the trailer's tractor type and m_bodyWidth is still the tractor's width. If anything throws at that point, the object is left like that for good, still claiming to be ready.

The string section can throw in exactly that way. It sizes the types array to Module1.s_unitStrings.Length and then reads types[0] through types[7] unconditionally. Take a table with six entries. Six strings are marshalled and m_tractorType through m_bodyShapeType are assigned. Then types[6] throws an IndexOutOfRangeException. Six string fields now belong to the new unit, every number still belongs to the old one, and m_isUnitDataReady is still true. Now take a table with ten entries. The loop marshals ten strings and two of them go nowhere. That is wasted work, and it reads two more offsets into a record that no field needs.

I want two guarantees. The first is that a table too short to fill the eight string fields is refused before any field changes. Then the earlier unit, if there is one, stays intact and correctly marked ready. The second is that once the method starts changing fields, the flag is false until the last field is written. A failure after that point then leaves an object that says it is not ready, instead of one that lies.

The order matters, so I put the length check first and the flag lowering right after it. If I lowered the flag first, a refused table would also throw away a perfectly good earlier record. Lowering it after the check means a refusal changes nothing at all. The check compares against a local constant of eight, which is the number of string fields assigned below. The array is then sized to that constant, and the loop marshals only those eight entries. That makes explicit what the existing comment already says, that only the first eight entries count. The eight assignments from types keep their order, so the mapping from table position to field is unchanged.

I considered reading every field into locals and committing them all at the end. That would make a failed fill leave the old unit untouched. But it means rewriting some forty assignments for a case the flag already covers honestly. The marshalling loop already collects the strings into the array before any field is assigned, so an exception inside marshal_as changes no field either. Only the flag has been lowered by then.

For the refusal I throw System.InvalidOperationException, fully qualified because the file has no using directives. Its message gives the table's actual length and the eight entries needed. The fault is in the library's configuration, not in the argument the caller passed. One change a caller can notice is this: a short table now raises that exception instead of an IndexOutOfRangeException, and the object is left as it was. With a table of exactly eight entries the results are identical to today. With a longer table the fields are identical and only the needless marshalling disappears.

Two comments need mending. The header says the last step raises the ready flag. It should also say that the first steps refuse a short table and lower the flag. The comment at the end claims a reader always sees a complete record. That only becomes true together with the lowering at the top, so it should say so.

A test should pin down several cases. Fill an object from one unit, then fill it again from another, and check that it ends up ready with the second unit's values. Fill an object, then force a failure during a second fill, and check that m_isUnitDataReady is false afterwards. Check that an eight-entry table maps types[0] to m_tractorType and types[7] to m_rearAxleType exactly as before.

@@ -2,7 +2,10 @@
  * Copies every field of a native unit-draw record into this object's managed fields, so the record
  * can be released as soon as SetDetails returns. Strings are marshalled from the wide strings at
  * the offsets listed in Module1.s_unitStrings; numbers are read as doubles or ints at Module1's
- * fixed offsets. The last step raises the ready flag.
+ * fixed offsets. A string table too short to fill the string fields is refused before anything
+ * changes; otherwise the ready flag is lowered before the first field is written, and the last
+ * step raises it again, so an object that is filled more than once is never marked ready while
+ * it holds parts of two units.
  */
 namespace AtRevitGuiWrapper
 {
@@ -11,11 +14,25 @@
 	{
         internal void SetDetails(Ts.Vehicle.CAsmUnitDrawDetails* pDetails)
         {
+            // The eight assignments below take the first eight entries of s_unitStrings in order,
+            // so the table's order decides which field gets which string. A shorter table is
+            // refused here, before any field is touched, so an earlier fill stays intact; entries
+            // past the eighth are not marshalled because no field takes them.
+            const int unitStringCount = 8;
+            if (Module1.s_unitStrings.Length < unitStringCount)
+            {
+                throw new System.InvalidOperationException(
+                    "The unit string table has " + Module1.s_unitStrings.Length +
+                    " entries; " + unitStringCount + " are needed to fill the unit details.");
+            }
+
+            // The object may already hold an earlier unit, so its flag is lowered before any
+            // field changes. A fill that throws from here on leaves the object marked not ready
+            // instead of marking a mix of the old unit and the new one as ready.
+            m_isUnitDataReady = false;
+
             byte* p = (byte*)pDetails;
-            // The array is as long as s_unitStrings, and the eight assignments below take its
-            // first eight entries in order, so the table's order decides which field gets which
-            // string.
-            string[] types = new string[Module1.s_unitStrings.Length];
+            string[] types = new string[unitStringCount];
             for (int i = 0; i < types.Length; i++)
             {
                 types[i] = Module1.marshal_as((std.StdString*)(p + Module1.s_unitStrings[i].offset));
@@ -69,8 +86,8 @@
             // Two ints close the record.
             m_rearAxleStart = *(int*)(p + Module1.UnitRearAxleStart);
             m_rearAxleFixedNum = *(int*)(p + Module1.UnitRearAxleFixedNum);
-            // Raised only after every field is filled, so a reader that checks it sees a complete
-            // record.
+            // Raised only after every field is filled, and lowered at the start of every fill, so
+            // a reader that checks it sees one complete unit, even when the object is reused.
             m_isUnitDataReady = true;
         }
 	}
